Finishing the training wizard silently overwrites the five face images of any earlier training, so retraining throws away the old set with no way back. The last page should offer an opt-in choice to keep a copy of the previous images next to the new ones. Leaving it unticked must behave exactly as Finish does today.

When Finish runs, `OnFinish` loops five times. Each pass calls `File.Create` on `Page2Train.m_StoreImagePath[i]` and writes the matching `byte[]` from `Page2Train.m_ImageBuffer`. `File.Create` truncates an existing file. If the user has trained before, the earlier images at those paths are replaced with no trace. The page offers no choice about this: it has two labels and two picture boxes, and the only interaction is the Finish button.

I want a checkbox on this page, off by default, that keeps the old images. When it is ticked, each image path that already exists is first copied to the same path with ".bak" appended, using `File.Copy` with overwrite enabled. The write then goes ahead as it does now. `File.Create` already compiles against `m_StoreImagePath[i]`, so the element type is a string and I can take it into a local once per pass. I considered a dated backup folder or several generations of backups. Either would bring new directories, and those would need the same `SecuritySetting.SetFolderSecurity` handling that this method gives the data folders. A sibling ".bak" file sits in the folder that already has its rights set, so it probably inherits them. That keeps the feature small.

I create the checkbox in the constructor after `InitializeComponent`, not inside the designer region, so the generated method is left as it is. I place it at (16, 190), below `m_Label1`, which ends at y 176. Its width stays clear of `pictureBox2`, which starts at x 355. It uses the same Arial 9pt font as the label. Unticked is the default, so a user who ignores the option gets exactly today's behaviour: no extra files and the same overwrite.

Edge cases: on a first training the files do not exist, so nothing is copied even with the box ticked. If the user retrains twice with the option on, the second run overwrites the earlier ".bak". Only one previous generation is kept, and the checkbox text should make the ".bak" suffix plain. A failure in `File.Copy` throws just as a failure in `File.Create` would, so error behaviour is unchanged in kind. The comment above the loop needs a sentence about the backup. A test should pin down three things: with the box unticked, an existing image is replaced and no ".bak" appears; with it ticked, the ".bak" holds the old bytes and the path holds the new buffer; with it ticked and no prior file, no ".bak" is created.

For example, say `m_StoreImagePath[0]` points to an existing file holding last month's capture. Today Finish replaces its contents with `m_ImageBuffer[0]`, and last month's capture is gone. With the option ticked, the old contents first land in the same name plus ".bak", then the new buffer is written to the original name. With the option unticked, the result matches today byte for byte.

@@ -26,6 +26,7 @@
 		private System.Windows.Forms.Label m_Label2;
 		private System.Windows.Forms.PictureBox pictureBox1;
         private PictureBox pictureBox2;
+		private CheckBox m_KeepBackupCheck;
 		/// <summary>
 		/// 設計工具所需的變數。
 		/// </summary>
@@ -36,6 +37,16 @@
 			// 此為 Windows Form 設計工具所需要的選項。
 			InitializeComponent();
 
+			// Optional backup of the images left by a previous training (off by default).
+			m_KeepBackupCheck = new CheckBox();
+			m_KeepBackupCheck.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			m_KeepBackupCheck.Location = new System.Drawing.Point(16, 190);
+			m_KeepBackupCheck.Size = new System.Drawing.Size(330, 24);
+			m_KeepBackupCheck.Name = "m_KeepBackupCheck";
+			m_KeepBackupCheck.TabIndex = 10;
+			m_KeepBackupCheck.Text = "Keep a backup (.bak) of the previous training images";
+			m_KeepBackupCheck.Checked = false;
+			this.Controls.Add(m_KeepBackupCheck);
 		}
 
 		/// <summary>
@@ -164,9 +175,15 @@
 			Stream file ;
 			// Exactly five images are written. Page2Train.m_StoreImagePath and m_ImageBuffer need
 			// at least five entries, each buffer a byte[], or the index or cast throws.
+			// When the backup option is ticked, an existing image is first copied to "<path>.bak".
 			for(int i=0; i<5; ++i)
 			{
-				file = File.Create(Page2Train.m_StoreImagePath[i]);
+				string imagePath = Page2Train.m_StoreImagePath[i];
+				if(m_KeepBackupCheck.Checked && File.Exists(imagePath))
+				{
+					File.Copy(imagePath, imagePath + ".bak", true);
+				}
+				file = File.Create(imagePath);
 				file.Write((byte[])Page2Train.m_ImageBuffer[i],0,((byte[])Page2Train.m_ImageBuffer[i]).Length);
 				file.Close();
 			}
